The invite event popup is harder to read than its small job deserves. Creating it mixes instance handling with parenting and placement, spelling out the clone's transform on every line. Filling the board decides whether a milestone is reached and then sets its sprite's alpha in two mirrored branches, working from a list whose name claims a sorting that nothing there performs. Please simplify both parts so that each rule is stated once and the names are honest. Placement, milestone visibility, the too-many-rows warning and the count label must all behave exactly as they do today.

Two methods carry the awkwardness here. Create instantiates the prefab, looks up the object tagged Popup, places the clone under it and then records the instance and its result handle. Init fetches the invite table, checks that there are enough sprites, and lights or hides each one. None of this is wrong in its results, so my aim is purely to make the same behaviour shorter to follow.

In Create, the placement block writes cloneObj.transform four times in a row inside a null check, between the instantiation and the lines that set ms_Instance. A reader who wants to know how the singleton is replaced has to step over positioning details first. The position, a Vector3 of -50, 0, -5.0f, is also a fact about this particular popup, yet it sits in the middle of that block as a bare literal.

In Init, the loop copies the row into a local, compares its inviteCount with the player's count, and then has an if and an else that do the same thing with different numbers: one assigns 1.0f to sprite[i].alpha, the other 0.0f. The only real decision is a single boolean. Eight lines of braces and branches surround it, and someone changing how a milestone is hidden has to keep both halves in step.

The naming adds to this. The list is called sortedList, but Init only takes what GetContainer returns and never sorts it. What matters is that sprite slot i lines up with row i in container order, so a name promising a sort invites someone to rely on it, or to add one and break the pairing. The intermediate friendCountList exists only to call GetContainer once. I call the list milestoneList and fetch it in a single statement.

For placement, I move the lookup and the four transform assignments into a private static AttachToPopupRoot that takes the clone's transform, and give the offset a name next to the fields. Create then reads as instantiate, attach, record. The helper returns early when no tagged object is found, which matches the present null check: the clone keeps whatever transform it was instantiated with, and Create carries on to fetch the component and store the handle. The order of the assignments stays parent first, then the local values, because setting the parent afterwards would make Unity recompute the local position.

For the sprites, the loop computes isReached and hands it to a small SetMilestoneVisible, which picks 1.0f or 0.0f. I considered switching the sprite's GameObject on and off instead, since the Korean comments speak of activating and deactivating. That would be a change of behaviour: alpha leaves the object active, and anything attached to it keeps running. The helper's summary says that only alpha is used, so the next reader does not have to wonder. I also considered moving the whole loop into its own method, but it would have to report the too-short sprite array back to Init, and that is more machinery than the loop needs.

The early return deserves care. When the table has more rows than there are sprites, Init logs a warning and leaves before touching any sprite or the count label. It would be tempting to set the label first, or to light as many slots as fit, but either would alter what the player sees in that case. I keep the check in Init, ahead of the loop, with only the list's name changed, and the comment explaining the label's prefab text stays true.

Working through an example, suppose the table matches the eight counts noted beside the sprite array, 5 up to 200, and the player has invited 20. Today 5 and 15 satisfy the comparison, so slots 0 and 1 get alpha 1.0f, while 25 and everything above falls into the else and gets 0.0f. With the new loop, isReached is true for the same two rows and false for the other six, and the helper writes the same values. With a count of exactly 5, the comparison is still at-or-below, so slot 0 is lit and slot 1, needing 15, is hidden.

For the mismatch, take eight sprites and a nine-row table. The check compares 8 with 9, warns and returns, so no alpha is written in either form. A table shorter than the array passes the check, and the spare sprites keep the alpha they already have, because the loop runs only over the rows. That stays as it is too.

Nothing outside needs to follow. The stage invite popup calls InviteEventPopup.Create with its result handle, and that signature and return value are unchanged, as is the public Init. The two helpers are private and the offset is a private static, so Unity does not serialize it and the prefab's wired sprite array and label are unaffected. I should still check that PopupBase has no member with either helper's name, though that is probably not the case.

If a test is written, it should pin the observable results rather than the helpers: alpha values for a count just below, equal to and above a milestone; untouched sprites and label when the table is longer than the array; and, for Create, a local position of -50, 0, -5 under an object tagged Popup, plus a normally returned instance when no such object exists. Those cases cover every branch I am rearranging.

@@ -11,6 +11,9 @@
 	public UISprite[] sprite;//0 : 5명, 1 : 15명, 2 : 25명, 3 : 35명, 4 : 50명, 5 : 80명, 6 : 120명, 7 : 200명
 	public UILabel m_UIInviteCountLabel;
 	
+	// Local position under the object tagged "Popup".
+	static readonly Vector3 POPUP_LOCAL_POSITION = new Vector3(-50, 0, -5.0f);
+	
 	//Static===================================================================================================
 	static InviteEventPopup ms_Instance = null;
 	/// <summary>
@@ -21,19 +24,29 @@
 		ReleaseObject();
 		
 		GameObject cloneObj = GameObject.Instantiate(Resources.Load("UI/Prefabs/InviteEventPopup")) as GameObject;
-		GameObject parentPopupObj = GameObject.FindGameObjectWithTag("Popup");
-		if (parentPopupObj != null)	{
-			cloneObj.transform.parent = parentPopupObj.transform;
-			cloneObj.transform.localPosition = new Vector3(-50, 0, -5.0f);
-			cloneObj.transform.localRotation = Quaternion.identity;
-			cloneObj.transform.localScale = Vector3.one;
-		}//end of if
+		AttachToPopupRoot(cloneObj.transform);
 		
 		ms_Instance = cloneObj.GetComponent<InviteEventPopup>();
 		ms_Instance.m_ResultHandle = resultHandle;
 		
 		return ms_Instance;
 	}//end of Create() 	
+	
+	//AttachToPopupRoot() ------------------------------------------------------------------------------------
+	static void AttachToPopupRoot(Transform popupTransform)
+	{
+		GameObject parentPopupObj = GameObject.FindGameObjectWithTag("Popup");
+		// Without a popup root the clone keeps the transform it was instantiated with.
+		if (parentPopupObj == null)
+		{
+			return;
+		}//end of if
+		
+		popupTransform.parent = parentPopupObj.transform;
+		popupTransform.localPosition = POPUP_LOCAL_POSITION;
+		popupTransform.localRotation = Quaternion.identity;
+		popupTransform.localScale = Vector3.one;
+	}//end of AttachToPopupRoot()
 	
 	//ReleaseObject() ----------------------------------------------------------------------------------------
 	public static void ReleaseObject()
@@ -61,36 +74,35 @@
 	public void Init(int inviteCount)
 	{
 		//유저보상스프라이트 활성화 비활성화
-		EventInviteFriendDataBase friendCountList = EventDataBase.instance.inviteFriendDataBase;
-		List<EventInviteFriendData> sortedList = friendCountList.GetContainer();
+		List<EventInviteFriendData> milestoneList = EventDataBase.instance.inviteFriendDataBase.GetContainer();
 		
 		// When the table has more rows than sprites, setup stops and the count label keeps its
 		// prefab text.
-		if (sprite.Length < sortedList.Count)
+		if (sprite.Length < milestoneList.Count)
 		{
 			Debug.LogWarning("InviteEventPopup.Init");
 			return;
 		}
-		for(int i = 0; i < sortedList.Count; i++)
+		for(int i = 0; i < milestoneList.Count; i++)
 		{
-			//sortedList 테이블인원 따라 활성화 비활성화
-			EventInviteFriendData searchData = sortedList[i];
 			// A milestone shows when its required count is at or below the player's count; a table
 			// entry of 5 with a count of 5 is lit.
-			if (searchData.inviteCount <= inviteCount)
-			{
-				sprite[i].alpha = 1.0f;		//활성화
-			}//end if
-			else
-			{
-				sprite[i].alpha = 0.0f;		//비활성화
-				
-			}//end else
+			bool isReached = milestoneList[i].inviteCount <= inviteCount;
+			SetMilestoneVisible(sprite[i], isReached);
 		}//end for				
 		
 		//자유초대한 인원 라벨 출력해준다.(보상개념래니 미션용 진행도)
 		m_UIInviteCountLabel.text = string.Format(Localization.instance.Get("InviteCount"), inviteCount);
 	}//end of Init()
+	
+	/// <summary>
+	/// Shows or hides one milestone through its alpha only; the GameObject's active state is not
+	/// touched.
+	/// </summary>
+	static void SetMilestoneVisible(UISprite milestoneSprite, bool isVisible)
+	{
+		milestoneSprite.alpha = isVisible ? 1.0f : 0.0f;		//활성화 : 비활성화
+	}//end of SetMilestoneVisible()
 	
 	//OnExit()-------------------------------------------------------------------------------------------
 	protected void OnExit()
